An instance's pixel-size thresholds break when a host computes one of them badly. If MinimumPixelSize is NaN, the threshold of the instance's detail chain is lost along with it, and a valid FadeBelowPixelSize stops working. If FadeBelowPixelSize is infinite, the instance counts as fading across a band that has no upper end.

One unusable value should not spoil the others. A NaN or negative threshold should count as none, the effective drop size should always be a number no lower than 0, and only a finite fade size should fade. Ordinary values must behave as they do today.

The drop threshold is MathF.Max over two numbers: the instance's own MinimumPixelSize and the detail chain's NothingBelowPixels, with 0 standing in when there is no chain. MathF.Max returns NaN as soon as either argument is NaN. A bad number on one side therefore does more than disable that side: it also wipes out the good number on the other. Fades then compares FadeBelowPixelSize against that NaN, and any such comparison is false, so a sensible fade size is lost too.

Take MinimumPixelSize NaN, a chain at 5 and a FadeBelowPixelSize of 8. Today DropBelowPixels is NaN and Fades is false, although two of the three settings are fine. What I want is the answer the chain and the fade size give by themselves: drop at 5, fade across 5 to 8. With the new comparison the NaN is passed over, DropBelowPixels is 5, and 8 > 5 makes Fades true. The documented example, 2 with a chain at 5 and a fade of 8, gives 5 and true both before and after.

The second problem sits in Fades itself. With a MinimumPixelSize of 2, no chain and an infinite FadeBelowPixelSize, the test is infinity > 2, which is true. SceneVisibility hands on FadeBelowPixelSize whenever Fades is true and 0 otherwise, so the infinity travels onward as the top of the band. No position can be worked out inside a band of infinite width; any fraction taken across it is probably 0 or NaN. Requiring a finite size makes Fades false here, and 0 is passed on, the value that already means no fade. A NaN fade size is already false today and remains so.

I considered rejecting bad values in the init accessors, or replacing them there. Throwing would turn a momentary bad zoom calculation in a host into a failure while it builds its scene, which is out of proportion for a size hint. Replacing them on the way in would make the property read back something the host never wrote, and would need backing fields in a record that has none for these members. The chain's own number would still arrive unchecked. DropBelowPixels is the one point where both numbers meet, so that is where I settle it.

The combination becomes a small helper that starts at 0 and takes each argument only if it is larger. Since a comparison with NaN is false, NaN needs no branch of its own, and it works the same for either argument, or for both, in which case the result is 0. I prefer this to testing for NaN on each side because the floor and the NaN rule come out of the same two comparisons. I also avoid depending on a newer framework method that ignores NaN, as I would have to check the target framework first.

Starting at 0 has one further effect. Without a chain, a negative MinimumPixelSize already ends up at 0 today. If the chain's number were negative as well, though, the maximum would be negative, and the default FadeBelowPixelSize of 0 would lie above it and count as fading. That contradicts the comment saying 0 never fades; with the floor, the comment holds in every case. An infinite MinimumPixelSize stays infinite: it is an ordered value that says to drop at any finite size, and I see no reason to reinterpret it.

The comments have to follow. MinimumPixelSize should say what NaN and negative values mean, FadeBelowPixelSize should say that it needs a finite size, and the remark on Detail that the threshold is MinimumPixelSize alone needs its exception spelled out. No public member changes its name, type or default, so code that builds instances compiles as before.

Tests should pin down NaN with a chain at 5, NaN without a chain giving 0, and a chain whose own number is NaN leaving MinimumPixelSize in force. They should also cover an infinite fade size not fading and the ordinary 2, 5, 8 case. DropBelowPixels and Fades are internal, so it still has to be checked whether the test project can reach them directly or must go through the scene's visibility.

@@ -29,26 +29,48 @@
     /// DropBelowPixels raises this to the detail chain's NothingBelowPixels when that is larger.
     /// Example: 2 here and a chain at 5 drop at 5, and a FadeBelowPixelSize of 8 then fades across
     /// 5 to 8.
+    /// NaN or a negative value counts as no threshold of the instance's own: the chain's still
+    /// applies, and without a chain the threshold is 0.
     /// </summary>
     public float MinimumPixelSize { get; init; } = DefaultMinimumPixelSize;
 
     /// <summary>
     /// Screen-space size in pixels below which the instance starts fading out. It fades only when
-    /// this lies above <see cref="DropBelowPixels"/>; 0 (the default) never fades.
+    /// this lies above <see cref="DropBelowPixels"/>; 0 (the default) never fades. Neither does NaN
+    /// or an infinite size: the band needs a finite upper end to have positions in it.
     /// </summary>
     public float FadeBelowPixelSize { get; init; }
 
-    /// <summary>Where the drop threshold falls on this instance: the larger of <see cref="MinimumPixelSize"/> and the size below which its detail chain draws nothing.</summary>
-    internal float DropBelowPixels => MathF.Max(MinimumPixelSize, Detail?.NothingBelowPixels ?? 0f);
+    /// <summary>
+    /// Where the drop threshold falls on this instance: the larger of <see cref="MinimumPixelSize"/>
+    /// and the size below which its detail chain draws nothing. Always a number and never below 0,
+    /// so an unusable value on one side does not cancel the threshold on the other.
+    /// </summary>
+    internal float DropBelowPixels =>
+        LargerThreshold(MinimumPixelSize, Detail?.NothingBelowPixels ?? 0f);
 
     /// <summary>
-    /// Whether there is a band to fade across: only when the fade starts above the size at which
-    /// the instance drops out.
+    /// Whether there is a band to fade across: only when the fade starts at a finite size, above
+    /// the size at which the instance drops out.
     /// </summary>
-    internal bool Fades => FadeBelowPixelSize > DropBelowPixels;
+    internal bool Fades =>
+        float.IsFinite(FadeBelowPixelSize) && FadeBelowPixelSize > DropBelowPixels;
 
     /// <summary>
-    /// When this is null, the drop threshold is MinimumPixelSize alone.
+    /// The larger of two pixel thresholds, or 0 when neither lies above it. MathF.Max would return
+    /// NaN as soon as one of them is NaN; a comparison with NaN is false, so here it is passed over.
+    /// </summary>
+    private static float LargerThreshold(float own, float chain)
+    {
+        float larger = 0f;
+        if (own > larger) larger = own;
+        if (chain > larger) larger = chain;
+        return larger;
+    }
+
+    /// <summary>
+    /// When this is null, the drop threshold is MinimumPixelSize alone, or 0 when that is NaN or
+    /// negative.
     /// </summary>
     public DetailChain? Detail { get; init; }
 
